The log list view can only be sorted in ascending order. The comparer always ranks rows from smallest to largest in the chosen column. There is no way to see the newest readings, the highest readings or the last names first without scrolling to the bottom.

The comparer should also be able to sort in descending order. All ties should still fall through the same fields. Rows with a blank cell in the sort column should stay at the top in both directions. Existing callers that give only a column must keep getting ascending order.

The comparer has two constructors. One takes just the log entries. The other takes a column index and the log entries. Neither says anything about direction. Compare returns the result of the column switch as it is, so every sort runs from smaller to larger. The tie-break chain for each column is fixed, which means the order of the list is fully set once the column is known.

What is missing is direction. A user who clicks the Time header wants the latest entries first more often than the oldest. Nothing in this class can express that. Sorting ascending and then reversing the items in the caller is not practical, because ListView re-runs the sorter whenever items change. The direction has to live in the comparer the view holds.

The direction type should be the SortOrder enumeration, which System.Windows.Forms already supplies. It is the type ListView itself uses for its Sorting property, and the namespace is already imported here, so nothing new comes in. SortOrder also has None. I do not want a third behaviour, so the new constructor keeps Descending only when it is asked for and treats every other value as Ascending.

I keep both existing constructors and their signatures. The form builds the comparer with just a column and the log entries, both when a header is clicked and when the list is rebuilt. Those calls must keep getting ascending order, so both old constructors set the order to Ascending explicitly. A third constructor takes a column, a SortOrder and the log entries. A read-only Order property sits next to Column, so a caller that reads back the current comparer can learn the direction as well as the column. That is what a click handler needs in order to toggle direction when the same header is clicked twice. Wiring that toggle into the form is a separate step, and this class only has to make it possible.

Reversing is done once, at the end of Compare, instead of inside each case of the switch. Flipping each case's comparisons would touch four branches and every tie-break inside them, and it would be easy to miss one. One flip of the final result keeps the whole tie-break chain consistent. A descending sort by Time is then newest first, with the name and reading tie-breaks reversed too, so the ordering stays a strict mirror of the ascending one.

I do not flip by negating result. String.Compare only promises a sign, not a magnitude. Negating int.MinValue gives int.MinValue back, so the sign would never change. Mapping the result to 1, 0 or -1 avoids that. An unknown column still compares as 0 in both directions, so the existing comment about columns outside 0 to 3 remains true.

Blank cells need a decision. The early return for a blank cell puts blank rows before every filled row and leaves pairs of blanks equal. Those rows probably lack the value entirely, and I think they should stay grouped at the top whichever way the user sorts. So that early return is left out of the reversal, and its comment now says it holds in either direction.

As an example, take two rows named "Alpha" and "Beta" with column 0. Today String.Compare("Alpha", "Beta") is negative, so Compare returns that negative value and Alpha comes first. Under the new code with Ascending the same happens. With Descending the result becomes 1 and Beta comes first. A row with a blank name cell against "Beta" returns String.Compare("", "Beta"), which is negative, both before and after, in either direction. So the blank row stays on top.

A test should check several things. A comparer built with only a column gives the same results as before. Descending gives exactly the reversed sign for filled rows in every column, including ties that are decided by the later fields. Blank versus filled keeps a negative result under Descending. Passing SortOrder.None behaves like Ascending, and Order reports what the comparer was built with.

@@ -19,16 +19,29 @@
 		/// </summary>
 		private int col;
 		private LogEntryCollection lec;
+		/// <summary>
+		/// Direction of the sort. Anything but Descending is kept as Ascending.
+		/// </summary>
+		private SortOrder order;
 
 		public ListViewItemComparer(LogEntryCollection logEntries)
 		{
 			col = 0;
+			order = SortOrder.Ascending;
 			lec = logEntries;
 		}
 
 		public ListViewItemComparer(int column, LogEntryCollection logEntries)
 		{
 			col = column;
+			order = SortOrder.Ascending;
+			lec = logEntries;
+		}
+
+		public ListViewItemComparer(int column, SortOrder sortOrder, LogEntryCollection logEntries)
+		{
+			col = column;
+			order = (sortOrder == SortOrder.Descending ? SortOrder.Descending : SortOrder.Ascending);
 			lec = logEntries;
 		}
 
@@ -37,11 +50,19 @@
 			get { return col; }
 		}
 
+		/// <summary>
+		/// Direction of the sort, either Ascending or Descending.
+		/// </summary>
+		public SortOrder Order
+		{
+			get { return order; }
+		}
+
 		public int Compare(object x, object y)
 		{
 			int result = 0;
-			// A blank cell in the sort column sorts before every filled one, and blank cells
-			// compare equal.
+			// A blank cell in the sort column sorts before every filled one in either sort
+			// direction, and blank cells compare equal.
 			if (((ListViewItem)x).SubItems[col].Text == "" ||
 				((ListViewItem)y).SubItems[col].Text == "")
 				return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
@@ -117,6 +138,10 @@
 					}
 					break;
 			}
+			// A descending sort reverses the order of filled rows, tie-breaks included.
+			// Only the sign is flipped, since String.Compare promises nothing about magnitude.
+			if (order == SortOrder.Descending)
+				result = (result == 0 ? 0 : (result < 0 ? 1 : -1));
 			return result;
 		}
 	}
